Popup buttons behave differently depending on the kind of action they carry. When recording the click fails, plain links and in-app pages never open, while the modal portal page still does. Plain links also record the click when push notification tracking is switched off. On top of that, a quick second tap starts the whole action again, which can record two clicks and open the page twice.

Every popup button should open its target even if tracking fails, report that failure, respect the tracking setting, and ignore taps while its previous one is still in progress.

GetCommand turns an ActionDefinition into the command behind a popup button, and each of its three action types builds a complete command of its own. Each one does two jobs: it records a "clicked" event for the customer journey, then it opens something. The opening really does differ between types. The recording ought to be the same everywhere, but it is written three times and the three copies do not agree. That disagreement is the cause of most of what a user would notice.

The Url case checks only that customerJourneyMapId is non-empty before it awaits TrackEvent. The ViewModel case also checks AppSettings.ShouldTrackPushNotificationsFeature. The modal portal case checks both and additionally wraps the call in a try/catch that sends a report through _loggerService. Only that last version keeps a bookkeeping failure away from the user. In the other two, TrackEvent is awaited directly ahead of the navigation call, so anything it throws means the navigation line is never reached.

Take a Url action with a journey id of "j-17" and a TrackEvent that throws. Under the present lines the exception leaves the async lambda before WebViewParams is even created, so the link does not open. Because the lambda is handed to a Command as a plain Action, nobody awaits it either, and the exception surfaces as an unhandled one. Under the new lines the exception is caught, reported with the same "TrackNotificationsEvents" tag the portal case uses today, and ExternalWebViewModel is navigated to as usual.

Now take the same action and id with a healthy tracker but the tracking setting off. Today the event is still recorded, because the Url case never looks at the setting. Afterwards nothing is recorded and the link simply opens. This is a deliberate change in what gets collected, and anyone counting link clicks while the setting is off would see that count stop. I think it is right: the setting's name covers exactly this event, and the other two types already obey it.

The third problem is repeated taps. None of the lambdas remembers that it is already running, and a Xamarin.Forms Command does not hold back a second Execute while an async body is still pending. The first tap awaits tracking and then navigation, and during those awaits the button can probably still be pressed. Two quick taps therefore start two independent runs, each with its own "clicked" event and its own navigation call.

The smallest repair would be to copy the portal case's try/catch into the other two and add a flag to each. That leaves three copies of the same policy, which is how they drifted apart in the first place. I prefer to let the switch state only how a target is opened, as a Func<Task> called openTarget, and to build the command in a single place, CreateActionCommand, which tracks first and opens second. A fourth action type would then get the same behaviour without anyone having to remember it.

I also consider starting the tracking without awaiting it, so that a slow tracker could not delay the page. That would change the order in which things happen and let the event compete with navigation, and its errors would still need a home. Awaiting it first is what all three cases do today, so I keep that order. The cost is that a slow TrackEvent still delays opening, just as it does now; the change deals with failure, not with speed.

For the taps, the other obvious route is CanExecute together with ChangeCanExecute. It would switch the button to its disabled look for a moment, which is a visual change nobody asks for, and Execute called directly does not consult it. A local isRunning variable captured by the command is simpler and holds for any caller. Commands from buttons run on the UI thread and the awaits resume there, so a plain bool is enough and no lock is needed.

The scope of that flag matters. If it were a field on the service, one action that never finishes would leave every later popup button from that instance dead. Kept inside CreateActionCommand, it belongs to one command, so it stops repeats of one button and nothing else. The limit is that two different pages of an image list could still both be tapped in quick succession, since each has its own command. I accept that, because swiping between the taps makes it an unlikely accident.

The flag is released in a finally block. If opening the target throws, the exception still leaves the command as it does today, because I do not want to hide a broken navigation behind a silent button. What must not happen is that the failed attempt leaves isRunning set, since the button would then ignore every further tap for as long as the popup is on screen. With the release in finally, the user can try again.

The tracking helper keeps its condition inside the try, where the portal case has it now, so a fault while reading the setting is handled in the same way as a fault in TrackEvent. The report itself is awaited in the catch and is not guarded further. If SendReport throws, the target does not open, which is already true of the portal case. Guarding the reporter as well would be a separate decision, and I leave it alone.

Several results have to stay put. GetCommand still returns null when openTarget is never assigned, so NoAction and a reward action with rewards off still yield no command. I therefore test for null before wrapping, because wrapping unconditionally would produce a command that fails when tapped. The blank ActionData check runs before the switch and still throws "ActionData vacia". The web view parameters, the view model arguments and the modal navigation are the same calls as before.

Callers need no change. GetCommand is private and its signature is the same. I know that the linked notification code builds a PopupService and passes DisplayPopup a close command of its own; that command never passes through GetCommand, so it gains neither tracking nor the tap guard. Some comments do need attention: the one in the ViewModel case names the old local variable, and the summary should say where the shared behaviour now lives.

Tests should pin the behaviour for all three types together. With a throwing tracker, each command should send one report and still open its target once. With the setting off or an empty journey id, no event should be recorded and the target should still open. With a navigation task held open, two Execute calls should give one event and one navigation, and a third call after it completes should run again. A failing navigation followed by a retry covers the finally block. The tracker is created directly inside the service, so faking it probably means going through the request service the Locator resolves.

@@ -2,7 +2,8 @@
  * Builds and shows the app's popups. Entry points such as DisplayTourApp fetch a JSON definition
  * by key from MasterPopupController, deserialize it into a PropertiesList and pass it to
  * DisplayPopup. DisplayPopup picks a message, single-image or image-list layout from popupType and
- * turns each element's ActionDefinition into a command. Every display path ends in
+ * turns each element's ActionDefinition into a command. Those commands track the click, open their
+ * target and ignore taps while they are still running. Every display path ends in
  * NavigateToPopup, which gives an IPopupStruct model to PopupPageViewModel through the navigation
  * service on the main thread. The model classes below carry the popup content plus its action and
  * close commands, and raise change notifications when either command is replaced.
@@ -151,7 +152,8 @@
         /// <summary>
         /// Returns null in four cases: there is no definition, ActionType is NoAction or unmatched,
         /// or a ViewModel action carries a Reward while the rewards feature is off. The popup then
-        /// gets no button command.
+        /// gets no button command. In every other case the switch only says how the target is opened;
+        /// CreateActionCommand adds the click tracking and the repeated-tap guard.
         /// </summary>
         private Xamarin.Forms.Command GetCommand(ActionDefinition definition, string customerJourneyMapId = "")
         {
@@ -160,7 +162,7 @@
                 return null;
             }
 
-            Xamarin.Forms.Command actionButton = null;
+            Func<Task> openTarget = null;
 
             // Every action type except NoAction needs ActionData, so a blank value throws before
             // any command is built. The exception propagates out of DisplayPopup.
@@ -172,14 +174,8 @@
             switch (definition.ActionType)
             {
                 case ActionType.Url:
-                    actionButton = new Xamarin.Forms.Command(async () =>
+                    openTarget = async () =>
                     {
-                        // Here the clicked event depends only on the journey id being present;
-                        // ShouldTrackPushNotificationsFeature is not consulted.
-                        if (!string.IsNullOrEmpty(customerJourneyMapId))
-                        {
-                            await _eventPushNotificationService.TrackEvent(customerJourneyMapId, "clicked");
-                        }
                         var parameters = new WebViewParams
                         {
                             Title = "",
@@ -187,19 +183,15 @@
                             ActionsVisible = true
                         };
                         await _navigationService.NavigateToAsync<ExternalWebViewModel>(parameters);
-                    });
+                    };
                     break;
                 case ActionType.ViewModel:
                     // The command is built when rewards are on or the action has no reward. With
-                    // rewards off and a Reward present, actionButton stays null.
+                    // rewards off and a Reward present, openTarget stays null.
                     if (AppSettings.ActivateRewardsFeature || definition.Reward == null)
                     {
-                        actionButton = new Xamarin.Forms.Command(async () =>
+                        openTarget = async () =>
                         {
-                            if (!string.IsNullOrEmpty(customerJourneyMapId) && AppSettings.ShouldTrackPushNotificationsFeature)
-                            {
-                                await _eventPushNotificationService.TrackEvent(customerJourneyMapId, "clicked");
-                            }
                             // A reward passes its Category as the second argument; otherwise the
                             // action text goes in through the ActionText named parameter.
                             if (definition.Reward != null)
@@ -210,26 +202,12 @@
                             {
                                 await PopupHelper.OpenViewModelFromNotificationAsync(definition.ActionData, ActionText: definition.ActionText);
                             }
-                        });
+                        };
                     }
                     break;
                 case ActionType.UrlSyraRio:
-                    actionButton = new Xamarin.Forms.Command(async () =>
+                    openTarget = async () =>
                     {
-                        // Tracking failures are reported and swallowed here, so navigation still
-                        // happens.
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(customerJourneyMapId) && AppSettings.ShouldTrackPushNotificationsFeature)
-                            {
-                                await _eventPushNotificationService.TrackEvent(customerJourneyMapId, "clicked");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            await _loggerService.SendReport(ex, new string[] { "TrackNotificationsEvents" });
-                        }
-
                         // ActionData is added to the base address as given, with no separator, so
                         // a value like "/pagos" yields the base address followed by /pagos.
                         var parameters = new WebViewParams
@@ -241,10 +219,61 @@
                         // This page opens modally, whereas the Url case pushes
                         // ExternalWebViewModel onto the normal stack.
                         await _navigationService.NavigateToModalAsync<SyraRioViewModel>(parameters);
-                    });
-                    break;
-            }
-            return actionButton;
+                    };
+                    break;
+            }
+            return openTarget == null ? null : CreateActionCommand(openTarget, customerJourneyMapId);
+        }
+
+        /// <summary>
+        /// Wraps an opening step in the command a popup button runs. The running flag belongs to
+        /// one command, so each page of an image list only ignores repeated taps on its own button.
+        /// </summary>
+        private Xamarin.Forms.Command CreateActionCommand(Func<Task> openTarget, string customerJourneyMapId)
+        {
+            var isRunning = false;
+
+            return new Xamarin.Forms.Command(async () =>
+            {
+                // A tap that arrives while the previous one is still in progress is dropped, so it
+                // records no second event and opens no second page.
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                try
+                {
+                    await TrackClickAsync(customerJourneyMapId);
+                    await openTarget();
+                }
+                finally
+                {
+                    // Released even when opening fails, so the button can be tried again. The
+                    // exception itself is not caught here.
+                    isRunning = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the clicked event when there is a journey id and tracking is on. Failures are
+        /// reported and swallowed, so the target still opens.
+        /// </summary>
+        private async Task TrackClickAsync(string customerJourneyMapId)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(customerJourneyMapId) && AppSettings.ShouldTrackPushNotificationsFeature)
+                {
+                    await _eventPushNotificationService.TrackEvent(customerJourneyMapId, "clicked");
+                }
+            }
+            catch (Exception ex)
+            {
+                await _loggerService.SendReport(ex, new string[] { "TrackNotificationsEvents" });
+            }
         }
 
         public async Task DisplayMessagePopup(string title,
